When an immediate-finish request made through FreeFinishUpgrade fails, the callback is still told it succeeded, with no error text. Callers should get a truthful outcome and a reason for failure, and the logged error should include the response result, so failed finishes can be diagnosed.

FreeFinishUpgrade takes a callback with a bool and a string, a shape that clearly suggests success plus an error text, yet it always passes true and null. The cause sits one step earlier: OnImmediatelyFinishLevelUp detects a bad response, logs it and returns early, but it is void, so the delegate that calls it never learns the level-up was not applied. The log text is also fixed, so a request the server refused and a response with a missing body look identical.

I want the handler to return whether it applied the finish, and the delegate to pass that on. Checking only result against CSMsgResult.Success inside the delegate would be shorter, but it would miss the cases where msg, its stBody or stImUpLevelRsp is null, and repeating the whole condition there would leave two copies to keep in step. A bool return keeps the decision where the validation already is, and any other call that ignores the value still compiles.

Take a response whose result is not Success. Today the handler logs its fixed message, returns, and the callback receives true and null. With the new behaviour the log ends with the result, and the callback receives false and "building upgrade not finished, result:" followed by that result. With Success but a null stImUpLevelRsp, the callback also receives false, and the text ends in Success, which tells the reader that the body was at fault and not the result code. A valid response still reaches _DoFinishLevelup and still gives true and null.

The summary on FreeFinishUpgrade documents the old behaviour, so it has to change too. Callers probably have a branch for false that has never run, and it still has to be checked that they handle it sensibly, particularly if they show the string to players, since it is a diagnostic text and not a localised one. A test should pin down all three outcomes, and that a null callback remains harmless when the response is bad.

@@ -610,15 +610,18 @@
         SetExistingBuildingUpgradeMark();
 	}
 
-	private void OnImmediatelyFinishLevelUp(CSMsgResult result, CSMsg msg)
+	// Returns true only when the response was valid and the finished level was applied, so the
+	// sender of the request can report a failure.
+	private bool OnImmediatelyFinishLevelUp(CSMsgResult result, CSMsg msg)
 	{
 		if (result != CSMsgResult.Success || msg == null || msg.stBody == null || msg.stBody.stImUpLevelRsp == null)
 		{
-			Debug.LogError("received CS_MSGID_IMUPLEVEL_RSP but wrong!!!");
-			return;
+			Debug.LogError("received CS_MSGID_IMUPLEVEL_RSP but wrong!!! result:" + result);
+			return false;
 		}
 
 		_DoFinishLevelup(msg.stBody.stImUpLevelRsp.iUidBuilding, msg.stBody.stImUpLevelRsp.iCurLevel);
+		return true;
 	}
 
 	private void _DoFinishLevelup(int buildingId, int new_level)
@@ -728,7 +731,8 @@
 
     /// <summary>
     /// Same request as FinishUpgrade with this system as the owner object; the callback gets true
-    /// and null whatever the response was.
+    /// and null when the upgrade was finished, or false and a diagnostic text naming the result
+    /// when the response was an error or had no usable body.
     /// </summary>
     public void FreeFinishUpgrade(int buildingUid, System.Action<bool, string> callback)
     {
@@ -738,11 +742,12 @@
         TCoreSystem<NetworkSys>.Instance.SendCSMsgWithCallback(req,
             delegate (CSMsgResult result, CSMsg recv_msg)
             {
-                OnImmediatelyFinishLevelUp(result, recv_msg);
+                bool finished = OnImmediatelyFinishLevelUp(result, recv_msg);
 
                 if (callback != null)
                 {
-                    callback(true, null);
+                    string error = finished ? null : "building upgrade not finished, result:" + result;
+                    callback(finished, error);
                 }
             }, this);
     }
